When the game loop starts, every tick between the start time and the current local tick is filled with the newest server state, relabelled with that tick. The states that arrive while the start buffer fills are ignored, so the history claims that positions and values from the end of the wait were already true at its beginning. Seed each tick with what the server reported for it, or with the latest state received before it when that tick was never seen. Ticks past the newest state keep using the newest state, and inputs stay zero.

The wait for the start buffer exists so that the client has several ticks of server data before play begins. The present code only measures that span. On each pass it takes GetLast, reads the state's Time into lastTime and recomputes delta. The contents of every state except the final one are dropped, although each of them was in hand for a moment.

After the wait, history and input samples are cleared, _copiedState takes a copy of the newest state, and the loop runs from startTime + 1 to CurrentLocalTick. The only thing that differs from one stored entry to the next is Time. So the history has the right length and the right labels, but each entry describes the same moment.

An example shows the size of the error. Say the start time is 100, the start buffer is 10, and the newest states seen during the wait are at ticks 100, 102, 105 and 110. If the current local tick is 112 at the end, the present lines store ticks 101 to 112 and each of them carries the contents of tick 110. Tick 101 is then nine ticks ahead of what it claims to be.

The smaller case already described in the code has the same fault. With a start time of 100 and a local tick of 106, ticks 101 to 106 are stored, all from a state that is at tick 110 or later when the buffer is 10. None of those entries matches its label, and the real state for some of them has probably passed through GetLast a few frames earlier. Whatever compares or blends history entries by tick in the first moments of a match probably sees no motion at all, then a jump.

The remedy is to keep what the wait sees. I start a list with the state at the start time and offer it the newest state again each time the wait reads one. When the wait is over, each tick is filled from the latest kept state whose tick is not after it. For the first example that gives tick 101 the contents of 100, ticks 102 to 104 those of 102, ticks 105 to 109 those of 105, and ticks 110 to 112 those of 110.

For a tick that was never seen I choose the earlier neighbour over the nearest one. Taking a later state would bring back the present fault on a smaller scale, because the entry would hold something that had not yet happened. Interpolating between two states would need knowledge of every field in GameState, and that does not belong in a class that only prepares the loop. Holding the last known state is simple and never runs ahead of the server.

Reading the missing ticks straight from the state buffer would be another route. GetLast is the only access that this wait relies on, and whether the buffer still holds older states by the end of the wait would have to be checked. Collecting them as they pass needs no new promise from that interface. The cost is that two states arriving between two reads leave only the later one, which the rule for unseen ticks covers.

The kept states have to be copies. A received state belongs to the buffer, which may reuse or alter it later, and FillHistory attaches a rule book to whatever it is given. The constructor already receives a GameState factory and uses it once for _copiedState, so I hold on to that factory and create one instance per kept state. The constructor signature stays as it is. That matters because the container builds this class as a single instance behind IGameLoopInitializeService, so no binding needs to change.

The newest state can remain the same over several frames, so a state is kept only if its tick is later than that of the last one kept. This check also leaves out a state with an earlier tick, should GetLast ever return one. The list is therefore in strictly rising tick order, and the fill can walk it forward once without searching from the start each time. I set Time on each copy explicitly, since the lookup depends on it and should not rest on what Copy happens to carry over.

The list cannot grow without limit. The wait continues only while delta is below the start buffer size, so for a buffer of 10 and a start of 100 the kept ticks are at most 100 to 109 plus the one that ends the wait, which makes eleven copies. I make the list a local of the coroutine and not a field. It is then released once the routine ends, and a second call to Initialize cannot mix its states with those of the first.

The boundaries hold up. The first kept state is always the one at startTime and the fill begins one tick later, so every tick has a state at or before it. If the start buffer is zero, the wait body does not run, the list holds that single state, and each tick receives its contents, which is the same result as now. If the local tick is not past the start time, nothing is stored, also as now.

I keep the working copy in _copiedState and refresh it only when the walk moves on to another kept state. The present loop relabels one object and hands it to FillHistory again and again, which works only if the history takes its own copy on Put. My loop leans on the same behaviour and adds no further demand. CurrentLocalTick is still read in the loop condition, the zero input is still placed through FillHistory, and OnInitilized is still raised after the last tick.

The summary at the head of the class says that every tick gets a copy of the newest state, and the example beside the loop says the same. Both become false, so they have to describe the new rule. Callers notice one difference, namely the contents of the history entries when OnInitilized fires. The length of the wait, the range of ticks and the inputs do not change.

A test should drive the coroutine by hand with a fake buffer that yields ticks 100, 102, 102, 105 and 110, a start buffer of 10 and a local tick of 112, each state carrying a recognisable value. It should check the value stored at 101, 104, 109 and 112, which come from 100, 102, 105 and 110. A second case with a zero start buffer should show every tick filled from the only state. A third should alter a received state after the wait has read it and confirm that the history keeps the earlier value, assuming that Copy is deep enough for that field.

@@ -2,12 +2,14 @@
  * Prepares the game loop once server states arrive, as a coroutine started by Initialize. It waits
  * for any state, resolves the local player's avatar id from the rule book, sets the predicted
  * server tick and seeds history. It then waits until the received states span the start buffer.
- * Finally it clears history and input samples, fills every tick up to the current local tick with
- * copies of the newest state and zero inputs, and raises OnInitilized.
+ * While waiting it keeps a copy of each newer state it sees. Finally it clears history and input
+ * samples, fills every tick up to the current local tick with a copy of the latest kept state at or
+ * before that tick and a zero input, and raises OnInitilized.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using Aftermath.Client.Core.Utilities;
 using Aftermath.Client.GamePlay.Inputs;
 using Aftermath.Client.GamePlay.Providers;
@@ -40,6 +42,14 @@
 
         private readonly IInputSampler _inputSampler;
 
+        /// <summary>
+        /// Creates the copies of received states that are kept while the start buffer fills.
+        /// </summary>
+        private readonly IFactory<GameState> _gameStateFactory;
+        /// <summary>
+        /// Working state for filling history; it takes the contents of the kept state that covers
+        /// a tick and is relabelled with that tick.
+        /// </summary>
         private readonly GameState _copiedState;
         /// <summary>
         /// One zero input reused for every stored tick; its tick fields are rewritten each time it
@@ -67,6 +77,7 @@
             _gameTickService      = gameTickService;
             _gameStateHistory     = gameStateHistory;
             _inputSampler         = inputSampler;
+            _gameStateFactory     = gameStateFactory;
 
             _copiedState = gameStateFactory.Create();
             _startBufferSize = startBufferSize;
@@ -98,6 +109,11 @@
             int startTime = state.GameState.Time;
             int lastTime = state.GameState.Time;
             int delta = lastTime - startTime;
+            // The states seen during the wait are kept, so that history can be filled with what
+            // the server reported for each tick.
+            var receivedStates = new List<GameState>();
+            KeepReceivedState(receivedStates, state.GameState);
+
             // Example: with a start buffer of 10 and a start time of 100, the wait ends on the
             // first frame whose newest state is at tick 110 or later.
             while (delta < _startBufferSize)
@@ -107,6 +123,7 @@
                 state = _gameStateProvider.GetLast();
                 lastTime = state.GameState.Time;
                 delta = lastTime - startTime;
+                KeepReceivedState(receivedStates, state.GameState);
             }
 
             // Clearing discards the entry seeded in InitStartParams, so history and inputs hold
@@ -114,14 +131,10 @@
             _gameStateHistory.Clear();
             _inputSampler.Clear();
 
-            _copiedState.Copy(state.GameState);
-            // Example: start time 100 and a current local tick of 106 store ticks 101 to 106, each
-            // a copy of the newest state relabelled with that tick and given a zero input.
-            for (int i = startTime + 1; i <= _gameTickService.CurrentLocalTick; i++)
-            {
-                _copiedState.Time = i;
-                FillHistory(_copiedState);
-            }
+            // Example: start time 100 and a current local tick of 106 store ticks 101 to 106. If
+            // states 100, 102 and 105 were kept, tick 101 is filled from 100, ticks 102 to 104
+            // from 102, and ticks 105 and 106 from 105.
+            FillHistoryFromReceivedStates(receivedStates, startTime);
 
             OnInitilized.SafeInvoke();
         }
@@ -142,6 +155,64 @@
             FillHistory( serverState.GameState );
         }
 
+        /// <summary>
+        /// Appends a copy of the state, unless a state of the same or a later tick is already
+        /// kept. The list therefore stays in strictly rising tick order.
+        /// </summary>
+        private void KeepReceivedState(List<GameState> receivedStates, GameState receivedState)
+        {
+            // The newest state can stay the same over several frames.
+            int count = receivedStates.Count;
+            if (count > 0 && receivedState.Time <= receivedStates[count - 1].Time)
+            {
+                return;
+            }
+
+            GameState keptState = _gameStateFactory.Create();
+            keptState.Copy(receivedState);
+            // The tick decides which history entries this state fills, so it is set explicitly.
+            keptState.Time = receivedState.Time;
+            receivedStates.Add(keptState);
+        }
+
+        /// <summary>
+        /// Fills every tick after the start time, up to the current local tick, from the kept
+        /// states. The first kept state must be the one at the start time.
+        /// </summary>
+        private void FillHistoryFromReceivedStates(List<GameState> receivedStates, int startTime)
+        {
+            int stateIndex = 0;
+            _copiedState.Copy(receivedStates[stateIndex]);
+
+            for (int i = startTime + 1; i <= _gameTickService.CurrentLocalTick; i++)
+            {
+                int coveringIndex = GetCoveringStateIndex(receivedStates, stateIndex, i);
+                if (coveringIndex != stateIndex)
+                {
+                    stateIndex = coveringIndex;
+                    _copiedState.Copy(receivedStates[stateIndex]);
+                }
+
+                _copiedState.Time = i;
+                FillHistory(_copiedState);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the latest kept state at or before the tick, searching forward
+        /// from the given index. Ticks past the newest kept state get the newest one.
+        /// </summary>
+        private static int GetCoveringStateIndex(List<GameState> receivedStates, int fromIndex, int tick)
+        {
+            int index = fromIndex;
+            while (index + 1 < receivedStates.Count && receivedStates[index + 1].Time <= tick)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         private void FillHistory( GameState serverState )
         {
             // Attaches the current rule book to the state before storing it, and replaces the
